The replacement repair bill page always opens with three grid rows fewer than the base default, even for an operator whose authority hides the wxtotal field, the comment field, or both. Those operators get a shorter grid with nothing to show for the space given up. Make the starting row count follow what the operator can see: each of those two fields that is hidden should give one row back to the grid. An operator who sees both fields must get exactly the row count they get today, and the visibility flags themselves must not change.

Today the page takes a flat 3 off whatever `DefaultRowCount` the base class has put in `Context`, and only afterwards builds an `OperatorBillAuthority` and asks it whether `wxtotal` and `comment` may be shown. The two facts never meet. The row count is settled before the page knows which of the fields this operator will see, so the reduction is the same for everybody.

The reduction is most likely there to leave room for the extra fields this bill carries around the grid. That is an inference from the code, since the existing comment states the number without giving a reason. If it holds, hiding a field leaves its share of the space unused. One row per field is the natural share: two of the three rows then belong to `wxtotal` and `comment`, and the third stays reserved in every case. It still has to be checked in the page markup that a hidden field really collapses and does not leave an empty strip behind.

With a base default of 10, the present lines give 7 for every operator. Under the new lines an operator who sees both fields still gets 10 - 3 = 7. One who may not see `comment` gets 10 - 2 = 8, and the same goes for one who may not see only `wxtotal`. One who sees neither gets 10 - 1 = 9. The result can never exceed the base default, because at least one row always stays reserved.

The calculation needs the visibility answers, so it has to move below the authority lookup. I keep each `CanShow` answer in a local, store it in `Context` under the same key as before, and pass both locals to a small private method that returns how many rows to hold back. Reading the flags back out of `Context` would also work, but it would mean converting values that were plain booleans two lines earlier. Moving the subtraction past `BalanceProcess` is harmless, because that line reads only `GridReadOnly` and does not look at the row count.

I considered putting the arithmetic straight into the assignment with two conditional expressions. It would be shorter, but the number 3 and the per-field share would stay unexplained, and that is the awkward part of the current line. Two named constants and a method with a short summary make the rule readable and leave one place to adjust if the layout changes. The method is private and static, since it depends on nothing but its two arguments.

The comment above the old subtraction covers three things at once: the three rows, the dependence on `base.Initialize`, and the exact "1" test for `BalanceProcess`. Its first sentence stops being true for some operators, so the comment has to be split. The ordering remark still applies to both values, because both are read from what the base class left behind. The overview at the top of the source should mention the new rule as well.

I leave one thing alone. A base default of 3 gives 0 for an operator who sees everything, and a smaller one goes negative. That is how the subtraction behaves now, and putting a floor under it would alter the count for operators who see both fields, which must stay as it is. Hidden fields only ever raise the number, so the new rule cannot make that case worse.

The repair bill tests already fetch `Vch/RepairChangeBill.aspx` and parse the response as JSON, so that is a sensible place to pin this down. A test should cover the four combinations of the two flags against the same base default and expect reductions of 3, 2, 2 and 1. It should also confirm that `wxtotalVisible` and `commentVisible` still report what the authority says. The case with both fields visible matters most, because it guards the count that operators get today.

@@ -3,6 +3,8 @@
  * permission flags into Context, and the helper creates, loads and saves bills of
  * BillType.WX_REPLACE_VCHTYPE. Loading reads the header with LoadRepairBillIndex, then
  * LoadChangeBillDetail attaches rows with every qty set to 1. Saving goes through PassWxReplace.
+ * The starting row count of the grid depends on whether the operator may see the wxtotal and
+ * comment fields: each hidden one gives a row back to the grid.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -15,6 +17,11 @@
     [NeedLogin]
     public class RepairChangeBill : GoodsBill
     {
+        // Rows taken off the base default when the operator sees both wxtotal and comment.
+        private const int ReservedRowCount = 3;
+        // Share of ReservedRowCount that each of those two fields gives back when it is hidden.
+        private const int RowsPerHiddenField = 1;
+
         public override void Initialize()
         {
 		    base.Initialize();
@@ -23,20 +30,38 @@
             Context["WxProperty"] = RepairBillUtils.GetWxProperty();
             bool canSave = Limit.CheckLimit(OperatorLimit.LIMIT_WX_REPLACE_BILL_VCHPASS);
             AddClientContext("VaildataSave", canSave, true);
-            // Uses three rows fewer than the base default. This reads values that base.Initialize
-            // left in Context, so the call order matters. BalanceProcess is true only when the
-            // GridReadOnly text is exactly "1".
-            Context["DefaultRowCount"] = Convert.ToInt32(Context["DefaultRowCount"]) - 3;
+            // BalanceProcess is true only when the GridReadOnly text is exactly "1". GridReadOnly
+            // and DefaultRowCount below are values that base.Initialize left in Context, so the
+            // call order matters.
             Context["BalanceProcess"] = Context["GridReadOnly"].ToString() == "1";
 
             OperatorBillAuthority authority = new OperatorBillAuthority(UserInfo.UserID,Convert.ToString(BillType.WX_REPLACE_VCHTYPE));
-            Context["wxtotalVisible"] = authority.CanShow("wxtotal");
-            Context["commentVisible"] = authority.CanShow("comment");
+            bool wxtotalVisible = authority.CanShow("wxtotal");
+            bool commentVisible = authority.CanShow("comment");
+            Context["wxtotalVisible"] = wxtotalVisible;
+            Context["commentVisible"] = commentVisible;
+
+            // Needs both visibility flags, so it comes after the authority lookup.
+            int baseRowCount = Convert.ToInt32(Context["DefaultRowCount"]);
+            Context["DefaultRowCount"] = baseRowCount - GetReservedRowCount(wxtotalVisible, commentVisible);
         }
 
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper)
         {
             return new RepairChangeBillHelper(dbHelper);
+        }
+
+        /// <summary>
+        /// Number of rows to take off the base default, given which fields the operator sees.
+        /// </summary>
+        private static int GetReservedRowCount(bool wxtotalVisible, bool commentVisible)
+        {
+            int reserved = ReservedRowCount;
+            if (!wxtotalVisible)
+                reserved -= RowsPerHiddenField;
+            if (!commentVisible)
+                reserved -= RowsPerHiddenField;
+            return reserved;
         }
     }
 
